The notification for a specification mismatch gives a misleading picture of long logs. It ends in a bare "..." without saying how much is missing. The dots also appear when only a trailing line break was cut, so users look for mismatches that do not exist. A single very long line is never shortened at all.

Users should learn how many non-blank lines were left out and which log holds them, and see no such hint when nothing of substance is missing. Overlong detail lines should be cut visibly. Short messages, the caption and the stored log must stay as they are.

GetNotificationMessage turns the log text into a caption and a message. The loop walks the characters, remembers where the first newline ends the caption, and counts down from ten newlines. If the countdown reaches zero, the message becomes everything from messageStart to index with "..." glued on. Otherwise the message is everything after the caption, or the whole text when it has no newline.

The first weakness is that the cut says nothing about its size. Take twelve lines, a caption followed by L2 to L12. The loop stops just past the tenth newline, so the message is L2 to L10, a newline, and "...". A user cannot tell whether two mismatches are missing or two hundred, and that is the fact that decides whether opening the log is urgent.

The second weakness is a boundary error. The condition tests whether ten newlines were seen, not whether any text follows the tenth. With a caption, nine detail lines and a closing newline, remainingLines reaches zero exactly at the end of the text. The message then shows all nine lines and still appends "...", which promises content that does not exist.

The third weakness is that only newlines limit the size. If the mismatch text arrives as one line of 500 characters, the loop finds only the few newlines that follow the caption and the introductory lines, remainingLines stays above zero, and all 500 characters go into the message. The comment above the method says a message that is too long is trimmed, but that holds only for messages with many lines.

All three come from mixing two jobs in one loop: finding the caption and measuring the message. By the time the loop ends, it knows only that a limit was reached, not what lies beyond it. I could patch the boundary by comparing index with logDetails.Length, but that would still call a few trailing blank lines missing content, and it would give no count. Separating the jobs is the cleaner route.

So the caption is found with a plain IndexOf for the newline, and the text after it goes to a private helper, ShortenMessage. The caption keeps its TrimEnd, which removes the carriage return of a Windows line break. Text without any newline still serves as both caption and message. In that case the message copy can now be shortened when it is overlong, while the caption stays whole.

ShortenMessage splits on '\n', takes the first nine lines and joins them with "\n" again. Nine is the number of detail lines the current loop leaves when it trims, so the visible amount does not change. Splitting and joining on the same character matters: carriage returns stay attached to their lines, so a message that fits comes out character for character as it went in. Joining with Environment.NewLine would quietly rewrite line endings in messages that need no shortening.

Hidden lines are counted only if they are not blank. For the twelve-line example the helper finds L11 and L12 beyond the limit, and the message ends with "... and 2 more lines in the Specification Analysis log". For the caption with nine lines and a closing newline, the split gives a tenth, empty element. The count is zero, so the nine lines are returned without a hint. The final newline is dropped in that case, which is invisible in a notification and better than an untrue "...".

The hint uses LogName rather than repeating the text, since the OK action already focuses on the log with that name. I also want correct grammar for one hidden line, so the wording switches between "line" and "lines". Showing the tenth line instead of a hint when only one is hidden would be possible, but then the limit would depend on the content, and a fixed limit is easier to explain and to test.

For long lines I choose 200 characters, dots included. The number is a judgement: long enough for an ordinary sentence, short enough that nine such lines remain readable. The 500-character line therefore becomes its first 197 characters plus "...". A line of exactly 200 characters passes untouched, because the check is whether the length is at most the limit. I measure without a trailing carriage return and put that back afterwards, so a Windows line ending neither counts against the text nor disappears.

Cutting at a fixed index can land between the two halves of a surrogate pair, leaving a broken character just before the dots. Backing up by one when the last kept character is a high surrogate avoids this, at the cost of a line one character shorter. I do not try to cut at word boundaries, because mismatch text probably contains long variable paths without spaces, where that would drop more than it helps.

Shortening belongs on the notification side only. LogSpecificationMismatches appends the mismatch content to the log in full, and it has to stay that way, since the hint sends the user there for the rest. I note this beside that append so nobody later trims the text before it is stored. Code elsewhere that asks HasSpecificationLog about a simulation only needs to know that the log exists, so it is unaffected.

The result is still a JSON string with the same Caption, Message and OkAction members, so the client needs no new field. What changes is the wording at the end of a shortened message. A client that looks for a message ending in exactly "..." would notice this; that is unlikely for display text, but it should be checked before release.

Tests should pin down the edges through GetNotificationMessage. A short log must yield the same message as before, including its carriage returns. A caption with nine lines and a final newline must carry no hint, one extra non-blank line must say "1 more line", and two must say "2 more lines". Blank lines among the hidden ones must not raise the count. Lines of 200 and 201 characters show both sides of the length limit, and a log without any newline must keep its full text as the caption.

@@ -4,7 +4,8 @@
  * rewrites the log and records whether a client may be notified. NotifyClientForSpecAnalysis then
  * sends the message built by GetNotificationMessage and clears that flag, so one write leads to at
  * most one unforced notification. Lookups here ignore case, whereas LogManager matches names
- * ordinally.
+ * ordinally. Long text is shortened in the message only, which then says how many lines it leaves
+ * out; the log itself always keeps the full text.
  */
 namespace SimCentral.Server.SimulationBuilding.Engineering.Logs
 {
@@ -21,6 +22,18 @@
     {
         #region Fields
         public const string LogName = "Specification Analysis";
+
+        /// <summary>
+        /// The number of lines a notification shows below its caption.
+        /// </summary>
+        private const int MaxMessageLines = 9;
+
+        /// <summary>
+        /// The number of characters a notification shows of one line, including the ellipsis.
+        /// </summary>
+        private const int MaxLineLength = 200;
+
+        private const string Ellipsis = "...";
 
         /// <summary>
         /// One shared serializer builds the JSON for every notification.
@@ -54,6 +67,7 @@
                     "following variable whose specification was changed from the default.\n" +
                     "The library model may have changed in a new version of SimCentral.\n" +
                     "Please find an alternative specification or return to the previous library model.\n");
+                // Stored in full: a shortened notification refers the user to this log for the rest.
                 logManager.AppendToLog(LogName, specificationMismatchContent);
                 sim.GetNotifyClientInfo().CanNotifyClient = notifyClient;
             }
@@ -98,7 +112,8 @@
 
         //// NotificationMessage is a Json string consisting of logs message split into caption and description. There is also only one action, Ok.
         //// Ok action will route to the Engineer, and open the Spec Analysis log window.
-        //// If the message is too long, it is trimmed to ten lines.
+        //// If the message is too long, it is trimmed to ten lines, caption included, and a closing line tells how many
+        //// non-blank lines are left out. Overlong lines of the message are cut as well.
         public static string GetNotificationMessage(this ISimulation simulation)
         {
             var specificationMismatchLog =
@@ -110,51 +125,68 @@
             }
 
             string logDetails = specificationMismatchLog.LogDetails;
-            int index = 0;
-            int messageStart = -1;
-            // Counting stops at the tenth newline. With twelve lines, the loop ends just past that
-            // newline, leaving lines two to ten as the message.
-            int remainingLines = 10;
 
             // the first line is the caption; the details start after it.
-            for (; index < logDetails.Length && remainingLines > 0; index++)
-            {
-                if (logDetails[index] == '\n')
-                {
-                    if (messageStart == -1)
-                    {
-                        // The first newline ends the caption; later ones only count down.
-                        messageStart = index + 1;
-                    }
+            int captionEnd = logDetails.IndexOf('\n');
 
-                    remainingLines--;
-                }
-            }
-
-            // Text without a newline becomes both the caption and the message, since neither
-            // branch below trims it. TrimEnd drops the carriage return that a Windows
-            // Environment.NewLine leaves before the split point.
-            string logCaption = messageStart == -1
+            // Text without a newline becomes both the caption and the message. TrimEnd drops the
+            // carriage return that a Windows Environment.NewLine leaves before the split point.
+            string logCaption = captionEnd == -1
                 ? logDetails
-                : logDetails.Substring(0, messageStart - 1).TrimEnd();
-
-            if (remainingLines == 0)
-            {
-                // Truncated text keeps its trailing newline and gets "..." appended; text with
-                // exactly ten newlines also ends up here.
-                logDetails = logDetails.Substring(messageStart, index - messageStart) + "...";
-            }
-            else if (messageStart != -1)
-            {
-                logDetails = logDetails.Substring(messageStart);
-            }
+                : logDetails.Substring(0, captionEnd).TrimEnd();
+            string logMessage = captionEnd == -1
+                ? logDetails
+                : logDetails.Substring(captionEnd + 1);
 
             return JsonUtil.GetJsonString(new NotificationMessage
             {
                 Caption = logCaption,
-                Message = logDetails,
+                Message = ShortenMessage(logMessage),
                 OkAction = NotificationMessageAction.FocusOnLog(LogName)
             }, null);
+        }
+
+        /// <summary>
+        /// Limits the number and the length of the lines. A message that fits is returned as it is.
+        /// </summary>
+        private static string ShortenMessage(string message)
+        {
+            // Splitting and joining on '\n' alone leaves any carriage returns in place.
+            string[] lines = message.Split('\n');
+            string shownText = string.Join("\n", lines.Take(MaxMessageLines).Select(ShortenLine));
+
+            // Blank lines carry no information, so leaving them out is not worth a hint.
+            int hiddenLines = lines.Skip(MaxMessageLines).Count(a => !string.IsNullOrWhiteSpace(a));
+            if (hiddenLines == 0)
+            {
+                return shownText;
+            }
+
+            return shownText + "\n" + string.Format(
+                "{0} and {1} more {2} in the {3} log",
+                Ellipsis,
+                hiddenLines,
+                hiddenLines == 1 ? "line" : "lines",
+                LogName);
+        }
+
+        private static string ShortenLine(string line)
+        {
+            // The carriage return of a Windows line ending does not count as text.
+            string text = line.TrimEnd('\r');
+            if (text.Length <= MaxLineLength)
+            {
+                return line;
+            }
+
+            int cutAt = MaxLineLength - Ellipsis.Length;
+            if (char.IsHighSurrogate(text[cutAt - 1]))
+            {
+                // Do not keep half of a surrogate pair.
+                cutAt--;
+            }
+
+            return text.Substring(0, cutAt) + Ellipsis + line.Substring(text.Length);
         }
         #endregion Methods
     }
